Filling one row of the guan gong temple reward pop-up takes far more code than the work deserves. Recording which row shows a level is written as two cases that end the same way, the title label is matched by name in two separate branches, and picking out the row's four sprites is one long name-by-name chain. That makes the method hard to read and easy to get wrong when a row gains another icon. Simplify it so each of these is stated once. Every row must look exactly as it does today, including the separate title on the first row.

UpdateItemData fills one recycled row, and three parts of it say the same thing more than once. None of them gives a wrong result today. The cost is in reading: the interesting facts, such as which sprite gets which icon and which title the first row gets, are buried under repeated scaffolding. I want to shrink that scaffolding while the panel keeps showing exactly what it shows now.

The first part records the row object in mDicItems. It asks ContainsKey for data.Level, calls Add when the key is absent, and assigns through the indexer when it is present. The dictionary indexer already does both: assignment inserts a missing key and replaces the value of an existing one. So a single assignment covers the whole branch. For level 3 shown for the first time, the present code takes the Add path and the dictionary ends up mapping 3 to that item. When level 3 is shown again in another row object, the else path replaces the value. With the plain assignment both cases end in the same state.

The second part is the title. LabelTitle is compared in two neighbouring branches, one with index != 0 and the other with index == 0. Those conditions are exact complements, so a label with that name always lands in one of them, but I have to read both to be sure of it. One branch on the name, with a choice on the index inside it, says this directly. Index 0 still gets the text for UIArmyCorpGuanGongTempleReward7, and index 4 still gets UIArmyCorpGuanGongTempleReward3 formatted with list[4].Level.

I want that choice to be a conditional expression and not two separately prepared strings. Only the chosen side of a conditional is evaluated, so index 0 still never formats the level text, and a later index never asks for the first-row text. Merging the branches also leaves the rest of the else-if chain alone: a label called LabelPrestige fails the title comparison and falls through to its own branch, as it does now.

The third part is the largest. Four sprite variables start as null, and a loop over UiSprites compares each name against four literals and assigns the matching variable. Every variable therefore costs a declaration, a comparison and an assignment in different spots, and the sprite's name is effectively spelled three times. A fifth icon would mean touching all of them. A small private lookup that takes the array and a name turns each sprite into one declaration, and the four names then sit together just above the icon calls that use them.

The detail to respect is which sprite wins when two share a name. The present loop never stops early and overwrites on each match, so the last one in the array is kept. A lookup that returns the first match from the front would quietly change that. I walk the array from the end and return the first hit, which is the same sprite. If SpriteQuality1 sits at positions 2 and 5, the present code ends with the one at 5, and the backward search returns the one at 5 straight away. If no sprite has the name, the variable stays null today and the lookup returns null, so the icon calls receive the same arguments either way.

I considered calling transform lookups by path or child name, but that would tie the code to the depth of the sprites in the row, and it could treat inactive or nested children differently. The array already comes from GetComponentsInChildren with true, which includes inactive children at any depth, so searching that same array keeps the same candidates. It also keeps the component query to one per row. The price is up to four short walks over the array where there was one, but the single walk already made up to four name comparisons per sprite, so the amount of work stays in the same range.

I leave the label loop as a loop. Its text branches write to every label that matches, not only to the last, so moving them onto the same kind of lookup would change a row that holds two labels of one such name. I also keep the misspelled SpriteSliver as it stands, because the string has to match the object name in the prefab, and the variable reads best with the same spelling.

Nothing outside this class should notice. The temple scene opens this panel by its type through ShowScene, and a corps test dumps the panel by its class name. Neither depends on how a row is filled, and the only new member is private. The sprite variables keep their names and types, so the icon calls below them need no adjustment.

A test worth having would fill a row for index 0 and one for a later index and check the two titles, then fill the same level into a second row object and check that the dictionary points at the second. For the sprites, I would pin down a row with a repeated sprite name, where the last one must receive the icon, and a lookup for an absent name, which must give null.

@@ -118,14 +118,7 @@
             ArmyCorpTempleRewardData data = HRXmlArmyCorp.GetInstance().GetArmyCorpTempleRewardDataByLevel(index);
             if (data != null)
             {
-                if (!mDicItems.ContainsKey(data.Level))
-                {
-                    mDicItems.Add(data.Level, item);
-                }
-                else
-                {
-                    mDicItems[data.Level] = item;
-                }
+                mDicItems[data.Level] = item;
 
                 UILabel[] UiLabels = item.GetComponentsInChildren<UILabel>(true);
                 for (int i = 0, imax = UiLabels.Length; i < imax; i++)
@@ -143,13 +136,11 @@
                     {
                         UiLabel.text = list[index].Silver.ToString();
                     }
-                    else if (UiLabel.name == "LabelTitle" && index != 0)
-                    {
-                        UiLabel.text = string.Format(PLocalization.Localize("UIArmyCorpGuanGongTempleReward3"), list[index].Level.ToString());
-                    }
-                    else if (UiLabel.name == "LabelTitle" && index == 0)
-                    {
-                        UiLabel.text = PLocalization.Localize("UIArmyCorpGuanGongTempleReward7");
+                    else if (UiLabel.name == "LabelTitle")
+                    {
+                        UiLabel.text = index == 0
+                            ? PLocalization.Localize("UIArmyCorpGuanGongTempleReward7")
+                            : string.Format(PLocalization.Localize("UIArmyCorpGuanGongTempleReward3"), list[index].Level.ToString());
                     }
                     else if (UiLabel.name == "LabelPrestige")
                     {
@@ -163,30 +154,10 @@
                     }
                 }
                 UISprite[] UiSprites = item.GetComponentsInChildren<UISprite>(true);
-                UISprite SpritePrestige = null;
-                UISprite SpriteSliver = null;
-                UISprite SpriteQuality1 = null;
-                UISprite SpriteQuality2 = null;
-                for (int i = 0, imax = UiSprites.Length; i < imax; i++)
-                {
-                    UISprite UiSprite = UiSprites[i];
-                    if (UiSprite.name == "SpritePrestige")
-                    {
-                        SpritePrestige = UiSprite;
-                    }
-                    else if (UiSprite.name == "SpriteSliver")
-                    {
-                        SpriteSliver = UiSprite;
-                    }
-                    else if (UiSprite.name == "SpriteQuality1")
-                    {
-                        SpriteQuality1 = UiSprite;
-                    }
-                    else if (UiSprite.name == "SpriteQuality2")
-                    {
-                        SpriteQuality2 = UiSprite;
-                    }
-                }
+                UISprite SpritePrestige = FindRowSprite(UiSprites, "SpritePrestige");
+                UISprite SpriteSliver = FindRowSprite(UiSprites, "SpriteSliver");
+                UISprite SpriteQuality1 = FindRowSprite(UiSprites, "SpriteQuality1");
+                UISprite SpriteQuality2 = FindRowSprite(UiSprites, "SpriteQuality2");
                 // Applies fixed icon and quality frames for props 24006 and 24001 to this row's
                 // sprites, using each prop's quality from HRXmlProps.
                 HRSceneManager.GetInstance().SetPublicIconImage(24006, SpritePrestige, 203384, SpriteQuality1, HRXmlProps.GetInstance().GetPropsDataForID(24006).Quality, true);
@@ -209,6 +180,20 @@
         }
     }
     /// <summary>
+    /// Returns the last sprite in the array with the given name, or null when none has it.
+    /// </summary>
+    private UISprite FindRowSprite(UISprite[] sprites, string spriteName)
+    {
+        for (int i = sprites.Length - 1; i >= 0; i--)
+        {
+            if (sprites[i].name == spriteName)
+            {
+                return sprites[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Wrap content click callback. It has no body, so clicks on rows have no effect.
     /// </summary>
     private void DealClickUIButton(GameObject obj)
